In the parts-assignment window, Post, Delete and Import overwrite the choices of every entry they touch, and the previous choices are lost. One wrong Post over a large selection, or an Import that matched the wrong parts, can only be escaped by cancelling the window, which throws away all the good assignments as well. Users should be able to step back through these actions with Ctrl+Z and forward again with Ctrl+Y, one whole action at a time, while the window is open. With nothing to step through, the keys should behave as they do now.

Three commands write to the assignment entries: Delete, Post and the batch assignment behind Import. All three do the same thing to an entry. They call Clear on AssignedObjects, add one or two new AssignableObject items, and point AssignedObject at the first of them. Nothing keeps what was in the list before, so the moment Clear runs the earlier choices are gone from the entry.

That matters because these commands work in bulk. Delete and Post loop over every selected ObjectForAssigningObject in the tree, and the import loop runs over every target whose Reference has a usable result. A single keystroke or click can overwrite many entries. The header comment says what is left to the user: OK copies the choices into the project, and Cancel discards everything. There is nothing in between, so one bad Post costs all the careful work done before it.

Take an entry R1 whose list holds only a part named resistor_a, which is also its AssignedObject. The user posts resistor_b by mistake. Under the present lines the list becomes resistor_b followed by the deleted-object placeholder, with resistor_b active, and no reference to resistor_a remains on the entry. With the new lines the list and the active item are remembered before Clear, so Ctrl+Z brings back a list of just resistor_a with resistor_a active, and Ctrl+Y returns to resistor_b plus the placeholder.

I want one step per command and not one per entry. If Post covers forty selected entries, the user thinks of it as one action and expects one Ctrl+Z to reverse it. So each command collects the remembered states in a list while it loops and hands the whole list to the history at the end. An empty list is ignored. That covers a Post where the conflict check skips every entry, and an Import where no Reference matches. Without that rule the user would press Ctrl+Z and see nothing happen.

Import shows the same rule with partial matches. Suppose the targets are R1 and R2 and only R1 comes back with AssignParts. Today R1 is replaced for good and R2 is left alone. In the new code the step holds R1 only, so undoing restores R1 and does not touch R2, even if the user has picked something else on R2 in the meantime.

What gets remembered is a copy of the list plus the active item, not just the active item. The comment in Post says the placeholder is a second option the user can switch to, so an entry can have two items with the second one active. Restoring only AssignedObject would leave it pointing at something that is no longer in AssignedObjects. The AssignableObject instances themselves can be shared, since these commands always add new ones and never modify an item already in a list.

Such a switch is a direct user choice and does not become a step of its own. It still must not be lost carelessly. When a step is undone, the history captures the present state of the same entries first and puts that on the redo side. If the user posts resistor_b, switches R1 to the placeholder and then undoes, R1 goes back to resistor_a, and redo gives resistor_b plus the placeholder with the placeholder active. Storing fixed before and after states at the time of the command would bring back the wrong active item here.

A new Post, Delete or Import after an undo clears the redo side, as users expect from any editor. Otherwise a redo would lay old choices over entries that have since been changed on purpose.

The alternative would be to take a snapshot of the whole view model before each command. I prefer to stay with the entries, because the commands here only write AssignedObjects and AssignedObject, and a wider snapshot would also carry things like selection and filter text, which the user does not expect Ctrl+Z to change. It also keeps the cost at a small array per touched entry, so I see no need for a limit on the number of steps.

For the keys I use the standard WPF ApplicationCommands.Undo and Redo, which already carry Ctrl+Z and Ctrl+Y as gestures, and bind them to the window in the constructor. No markup has to change. It also gives sensible behaviour with text fields: a focused WPF text box that has typing to undo handles Ctrl+Z itself, and only otherwise does the command reach the window. One detail needs care. When a bound command cannot execute, WPF still marks the key press as handled unless ContinueRouting is set. I set it when there is nothing to step through, so the key carries on to whatever handles it today.

The three copies of the clear-and-add code become one helper that takes the step, the entry and the choices. I do this because recording has to happen before Clear in every case, and one write path makes it hard to add a command later that forgets it. The results stay the same: Delete leaves a single placeholder, while Post and Import leave the part first and the placeholder second, with the first item active. The null test on selected goes away, as OfType never yields null.

After an undo or redo the window calls UpdateFilter, just as Post does after its loop, so the visible list follows. The remembered entries belong to the view model, which is created once in the constructor, so they should stay valid for as long as the window is open. I assume UpdateFilter only refilters and does not build new entry objects; that is worth a quick check. In Dispose I clear the history before the view model is released, so it holds no entries that have been disposed.

Nothing changes for callers. The window is created by a factory through new AssignPartsDialog(project) and is also registered in the container for IAssignPartsDialog, and the constructor keeps its single parameter. The history is private to the window and never reaches the project, so OK still applies whatever the entries hold at that moment. Undoing every step and pressing OK therefore applies the choices as they stood before those commands.

Tests should pin down a few things. Posting over several entries and undoing once restores every list and every active item. Redo after a switch to the placeholder brings the placeholder back as active. A new command after an undo leaves nothing to redo. A command that changes no entry adds no step. Finally, Ctrl+Z with an empty history should still reach the window's normal key handling.

@@ -2,7 +2,8 @@
  * Hosts the parts-assignment window. It lets the user map symbols, footprints and libraries in the
  * open project to part files, then writes those choices back into the project data. The
  * constructor loads an AssignPartsViewModel and binds it. Post, Delete and Import change only the
- * view model's assignment entries. OK then runs the three apply methods in a fixed order, which
+ * view model's assignment entries, and each of them is kept as one step that Undo and Redo can move
+ * through while the window is open. OK then runs the three apply methods in a fixed order, which
  * copy each chosen non-empty path into the sheet, PCB, panel and library objects, matched by
  * instance ID. Cancel asks for confirmation only when the view model has a previous state, and it
  * discards everything.
@@ -56,6 +57,11 @@
         /// CanExecute handlers and OnClosed check it for null.
         /// </summary>
         private AssignPartsViewModel _vm;
+        /// <summary>
+        /// Steps made by Post, Delete and Import. It lives only as long as the dialog and is never
+        /// written to the project.
+        /// </summary>
+        private readonly AssignmentHistory _history = new AssignmentHistory();
 
         #endregion
 
@@ -75,6 +81,9 @@
             this._project = project;
 
             this.InitializeComponent();
+            // The standard WPF commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this._command_binding_do_undo, this._command_binding_can_undo));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this._command_binding_do_redo, this._command_binding_can_redo));
             // The two sections wrap only the view model load and are closed before the DataContext
             // is assigned, so they cover loading and not later user actions.
             using (Parts.CreateSection_CacheAndShared())
@@ -95,6 +104,9 @@
             this.DataContext = null;
             {
                 this._vm.PropertyChanged -= this._vm_propertychanged;
+                // The history refers to entries of the view model, so it is emptied before the
+                // view model is disposed.
+                this._history.Clear();
                 this._vm.SafeDispose(false);
                 this._vm = null;
             }
@@ -231,21 +243,13 @@
 
             // Each selected entry has its choices replaced by a single placeholder that carries
             // the deleted-object label and the File subtype. No Path is given to the placeholder.
+            var step = new List<AssignmentState>();
             foreach (var selected in this.ctlAssignObject.ctlTreeView.SelectedItems.Tap().OfType<ObjectForAssigningObject>())
             {
-                if (selected != null)
-                {
-                    selected.AssignedObjects.Clear();
-                    selected.AssignedObjects.Add(new AssignableObject()
-                    {
-                        Name = Renrano_.Message(LM.Message.DeletedObject),
-                        SubType = Parts.Header.SubTypes.File.ToString(),
-                    });
-                    // Makes the placeholder the active choice, because it is now the only item in
-                    // the list.
-                    selected.AssignedObject = selected.AssignedObjects.FirstOrDefault();
-                }
-            }
+                // The placeholder becomes the active choice, because it is the only item given.
+                this._assign_choices(step, selected, this._create_deleted_object());
+            }
+            this._history.Push(step);
 
             // Refreshes the view model's filtered lists so the changed entries show up at once.
             this._vm.UpdateFilter();
@@ -305,6 +309,8 @@
                 return;
             }
 
+            // All entries changed by this Post form one step, so one Undo takes them all back.
+            var step = new List<AssignmentState>();
             foreach (var selected in this.ctlAssignObject.ctlTreeView.SelectedItems.Tap().OfType<ObjectForAssigningObject>())
             {
                 // If the conflict check for the chosen part's path returns true, that tree entry
@@ -315,29 +321,11 @@
                     continue;
                 }
 
-                var path = instance.Path;
-                var name = instance.Name;
-                if (selected != null)
-                {
-                    selected.AssignedObjects.Clear();
-                    // The chosen part comes first, with its subtype taken from the path. The
-                    // deleted-object placeholder follows as a second option the user can switch
-                    // to.
-                    selected.AssignedObjects.Add(new AssignableObject()
-                    {
-                        Name = name,
-                        SubType = Parts.Header.Path2SubType(path).ToString(),
-                        Path = path,
-                    });
-                    selected.AssignedObjects.Add(new AssignableObject()
-                    {
-                        Name = Renrano_.Message(LM.Message.DeletedObject),
-                        SubType = Parts.Header.SubTypes.File.ToString(),
-                    });
-                    // FirstOrDefault picks the part added just above, not the placeholder.
-                    selected.AssignedObject = selected.AssignedObjects.FirstOrDefault();
-                }
-            }
+                // The chosen part comes first and becomes the active choice. The deleted-object
+                // placeholder follows as a second option the user can switch to.
+                this._assign_choices(step, selected, this._create_part(instance.Name, instance.Path), this._create_deleted_object());
+            }
+            this._history.Push(step);
 
             this._vm.UpdateFilter();
         }
@@ -365,6 +353,61 @@
             {
                 Commands.Post.Execute(null, this);
             }
+        }
+
+        /// <summary>
+        /// Checking can undo command
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _command_binding_can_undo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this._vm != null && this._history.CanUndo)
+            {
+                e.CanExecute = true;
+                return;
+            }
+            // With nothing to undo, the key press goes on to the window's own key handling
+            // instead of being swallowed by the gesture.
+            e.ContinueRouting = true;
+        }
+
+        /// <summary>
+        /// doing undo command
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _command_binding_do_undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._history.Undo();
+            this._vm.UpdateFilter();
+        }
+
+        /// <summary>
+        /// Checking can redo command
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _command_binding_can_redo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this._vm != null && this._history.CanRedo)
+            {
+                e.CanExecute = true;
+                return;
+            }
+            // Same as Undo: an unused key press is passed on.
+            e.ContinueRouting = true;
+        }
+
+        /// <summary>
+        /// doing redo command
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _command_binding_do_redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this._history.Redo();
+            this._vm.UpdateFilter();
         }
 
         /// <summary>
@@ -445,6 +488,8 @@
             var improts = results
                 .GroupBy(result => result.Reference)
                 .ToDictionary(group => group.Key, group => group.Last());
+            // The whole import is one step, however many entries it changes.
+            var step = new List<AssignmentState>();
             foreach (var kv in targets)
             {
                 // Targets with no result for their Reference, or whose result has no AssignParts,
@@ -452,24 +497,58 @@
                 var vimport = improts.At(kv.Key);
                 if (vimport != null && vimport.AssignParts != null)
                 {
-                    var source = vimport.AssignParts;
-                    kv.Value.AssignedObjects.Clear();
-                    kv.Value.AssignedObjects.Add(new AssignableObject()
-                    {
-                        Name = source.Name,
-                        SubType = Parts.Header.Path2SubType(source.Path).ToString(),
-                        Path = source.Path,
-                    });
                     // Gives the same two-item shape as Post: the imported part, then the
                     // deleted-object placeholder.
-                    kv.Value.AssignedObjects.Add(new AssignableObject()
-                    {
-                        Name = Renrano_.Message(LM.Message.DeletedObject),
-                        SubType = Parts.Header.SubTypes.File.ToString(),
-                    });
-                    kv.Value.AssignedObject = kv.Value.AssignedObjects.FirstOrDefault();
-                }
-            }
+                    var source = vimport.AssignParts;
+                    this._assign_choices(step, kv.Value, this._create_part(source.Name, source.Path), this._create_deleted_object());
+                }
+            }
+            this._history.Push(step);
+        }
+
+        /// <summary>
+        /// Replaces the choices of one entry and makes the first of them active. Post, Delete and
+        /// Import all write through here, so the earlier choices are always kept in the step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="target"></param>
+        /// <param name="choices"></param>
+        private void _assign_choices(List<AssignmentState> step, ObjectForAssigningObject target, params AssignableObject[] choices)
+        {
+            // The state has to be taken before Clear, which drops the earlier choices.
+            step.Add(new AssignmentState(target));
+
+            target.AssignedObjects.Clear();
+            foreach (var choice in choices)
+            {
+                target.AssignedObjects.Add(choice);
+            }
+            target.AssignedObject = target.AssignedObjects.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the choice for a part file, with its subtype taken from the path.
+        /// </summary>
+        private AssignableObject _create_part(string name, string path)
+        {
+            return new AssignableObject()
+            {
+                Name = name,
+                SubType = Parts.Header.Path2SubType(path).ToString(),
+                Path = path,
+            };
+        }
+
+        /// <summary>
+        /// Creates the deleted-object placeholder, which has no Path.
+        /// </summary>
+        private AssignableObject _create_deleted_object()
+        {
+            return new AssignableObject()
+            {
+                Name = Renrano_.Message(LM.Message.DeletedObject),
+                SubType = Parts.Header.SubTypes.File.ToString(),
+            };
         }
 
         /// <summary>
@@ -731,5 +810,94 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The choices of one entry, and the active one among them, at the time of construction.
+        /// </summary>
+        private sealed class AssignmentState
+        {
+            private readonly AssignableObject[] _objects;
+            private readonly AssignableObject _current;
+
+            public AssignmentState(ObjectForAssigningObject entry)
+            {
+                this.Entry = entry;
+                this._objects = entry.AssignedObjects.ToArray();
+                this._current = entry.AssignedObject;
+            }
+
+            public ObjectForAssigningObject Entry { get; }
+
+            public void Restore()
+            {
+                this.Entry.AssignedObjects.Clear();
+                foreach (var obj in this._objects)
+                {
+                    this.Entry.AssignedObjects.Add(obj);
+                }
+                // The active choice is set last, when the list contains it again.
+                this.Entry.AssignedObject = this._current;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps. One step holds the states of all entries changed by one command.
+        /// </summary>
+        private sealed class AssignmentHistory
+        {
+            private readonly Stack<List<AssignmentState>> _undo = new Stack<List<AssignmentState>>();
+            private readonly Stack<List<AssignmentState>> _redo = new Stack<List<AssignmentState>>();
+
+            public bool CanUndo => 0 < this._undo.Count;
+
+            public bool CanRedo => 0 < this._redo.Count;
+
+            public void Push(List<AssignmentState> step)
+            {
+                // A command that changed no entry leaves nothing to undo.
+                if (step.Count == 0)
+                {
+                    return;
+                }
+                this._undo.Push(step);
+                this._redo.Clear();
+            }
+
+            public void Undo()
+            {
+                _move(this._undo, this._redo);
+            }
+
+            public void Redo()
+            {
+                _move(this._redo, this._undo);
+            }
+
+            public void Clear()
+            {
+                this._undo.Clear();
+                this._redo.Clear();
+            }
+
+            private static void _move(Stack<List<AssignmentState>> from, Stack<List<AssignmentState>> to)
+            {
+                if (from.Count == 0)
+                {
+                    return;
+                }
+                var step = from.Pop();
+                // The present state is taken now and not when the command ran, so a choice the
+                // user switched by hand since then comes back on the way in the other direction.
+                to.Push(step.Select(state => new AssignmentState(state.Entry)).ToList());
+                foreach (var state in step)
+                {
+                    state.Restore();
+                }
+            }
+        }
+
+        #endregion
     }
 }
